A ParametroLineaOperacionOFComparer can be given a column value that is not a member of ParametroLineaOperacionOFColumn, such as a number cast to the enum. Today both the constructor and the WhichComparison property take it silently, and the comparer then looks for an entity property named after that number, so the trouble only surfaces once something is compared, away from its cause. Such a value should be refused with an argument out of range error that shows it, at the moment it is supplied. A refused assignment must leave the current column in place, and valid columns must keep working as they do.

The comparer keeps its chosen column in whichComparison and turns it into a property name only in Compare, where this.whichComparison.ToString() is handed to EntityPropertyComparer. That only makes sense if the field holds a real member of ParametroLineaOperacionOFColumn. The constructor that takes a column copies its argument straight into the field, and the WhichComparison setter does the same with value, so nothing enforces this assumption.

C# lets any number of the underlying type be cast to an enum, and ToString() on a value with no matching member does not fail: it returns the digits. The comment in Compare says each column member must match a property of the entity, but a value that is no member at all slips past that rule. The likeliest way to get one is a column read from a stored number or a request, or a default(ParametroLineaOperacionOFColumn) if the enum has no member for zero, which I still have to check.

Take (ParametroLineaOperacionOFColumn)9999, assuming no member has that value. Under the present lines the constructor succeeds, WhichComparison reports 9999, and the first Compare builds an EntityPropertyComparer for a property called "9999". No C# property can have such a name, so the lookup probably fails there, quite possibly in the middle of a sort where the exception gets wrapped. Under the new lines the constructor throws ArgumentOutOfRangeException with column as the parameter name and 9999 as the actual value, and no comparer comes into existence.

The second example is the setter. Say a comparer holds a valid column and someone assigns the same 9999. Today the good column is overwritten and later comparisons ask for "9999". With the check, the exception is raised while the right-hand side is being evaluated, before the assignment happens, so the field keeps its earlier column and the comparer stays usable. If the assigned value is a defined member, the check returns it untouched and the field ends up exactly as it does now.

I considered checking in Compare instead, since that is the one place where the name is used. That would improve the message but still report the mistake late, and it would repeat the test on every comparison of a sort. Checking where the value enters is cheaper and points at the code that supplied it. Falling back quietly to the first member, as the field's comment describes for the parameterless constructor, is worse: the list would come out sorted by a column nobody asked for, with no sign of it.

Both entry points need the same rule, so I want one private static helper, CheckColumn, that takes the column and the parameter name and returns the column when it is acceptable. The parameter name differs, column for the constructor and value for the setter, so it is passed in. Enum.IsDefined is the right test because it asks whether a member with precisely that value exists. If the enum happened to be used with combined values, a combination without its own member would be refused too, which is correct: its ToString() is either a number or a comma-separated list, and neither names a property. I write System.Enum and System.ArgumentOutOfRangeException in full, so no import is needed.

The check does not prove that a defined member has a matching property on the entity. That stays a requirement on the enum, as the comment in Compare already says, and I leave that sentence alone. I only add there why the name can no longer be a bare number, and note on the field that it always holds a defined member. The exception also belongs in the documentation of the constructor and the property, because callers will notice it.

One compatibility point deserves attention. Code that builds a comparer with an undefined column and then never compares two items, for instance because the list is empty, gets through today and will now throw at construction. I consider that the desired outcome, since the same code probably breaks as soon as there is data, but callers that cast numbers to the column enum should be looked over. Calls that pass a named member see no difference.

Tests should pin down four things. The constructor with an undefined value throws ArgumentOutOfRangeException whose ParamName is "column" and whose ActualValue is the value passed. The setter does the same with "value", and afterwards WhichComparison still returns the earlier column. Finally, a loop over every member of the enum should show that each is accepted by both routes and read back unchanged, so that the check can never shut out a legitimate column.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// With the parameterless constructor this holds the enum's first defined member, so comparisons
-		/// use that column.
+		/// use that column. Any other value arrives through CheckColumn, so the field always holds a
+		/// defined member of the enum.
 		/// </summary>
 		private ParametroLineaOperacionOFColumn whichComparison;
 
@@ -22,9 +23,12 @@
 		/// constructor that accepts the specific comparison
 		/// </summary>
 		/// <param name="column">A ParametroLineaOperacionOF Entity <see cref="Obvobex.Altrix.Model.ParametroLineaOperacionOFColumn"/> to perform</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="column"/> is not a defined member of ParametroLineaOperacionOFColumn.
+		/// </exception>
 		public ParametroLineaOperacionOFComparer(ParametroLineaOperacionOFColumn column)
 		{
-			this.whichComparison = column;
+			this.whichComparison = CheckColumn(column, "column");
 		}
 
 		/// <summary>
@@ -64,6 +68,8 @@
 		/// <remarks>The comparison is done on the property named by the ParametroLineaOperacionOFColumn referenced by whichComparison value</remarks>
 		public int Compare(ParametroLineaOperacionOF a, ParametroLineaOperacionOF b)
 		{
+			// CheckColumn keeps undefined values out of whichComparison, so ToString() gives a
+			// member name here and never the bare number an undefined value would produce.
 			// The enum member's name is used as the property name, so each column member must
 			// match a property of the entity. A new comparer is built on every call, which costs
 			// an allocation per comparison during a sort.
@@ -75,10 +81,37 @@
 		/// Gets or sets the comparison
 		/// </summary>
 		/// <value>ParametroLineaOperacionOFColumn to be compared <see cref="Obvobex.Altrix.Model.ParametroLineaOperacionOFColumn"/></value>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is not a defined member of ParametroLineaOperacionOFColumn; the
+		/// current column is kept.
+		/// </exception>
 		public ParametroLineaOperacionOFColumn WhichComparison
 		{
 			get {return this.whichComparison;}
-			set {this.whichComparison = value;} 
+			set {this.whichComparison = CheckColumn(value, "value");}
+		}
+
+		/// <summary>
+		/// Makes sure that a column is a defined member of the enum, since only a member's name
+		/// can name a property of the entity.
+		/// </summary>
+		/// <param name="column">The column to check</param>
+		/// <param name="paramName">The name of the caller's parameter, reported in the exception</param>
+		/// <returns>The same column, when it is defined</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="column"/> is not a defined member of ParametroLineaOperacionOFColumn.
+		/// </exception>
+		private static ParametroLineaOperacionOFColumn CheckColumn(ParametroLineaOperacionOFColumn column, string paramName)
+		{
+			if (!System.Enum.IsDefined(typeof(ParametroLineaOperacionOFColumn), column))
+			{
+				throw new System.ArgumentOutOfRangeException(
+					paramName,
+					column,
+					"The value is not a defined member of ParametroLineaOperacionOFColumn.");
+			}
+
+			return column;
 		}
 	}
 }
